Navigating to a child property of the binding source often lands in the wrong place or nowhere. An editor bound to "Order" is taken as the owner of "OrderLines/[2]/Price" simply because the text begins the same way. A collection item that has no view can send the search round without end, and a request whose exact editor does not exist shows nothing at all. Navigation should follow whole path steps, prefer the closest binding, always finish, and otherwise bring the nearest enclosing editor into view. Only the latest request's editor should stay marked as scroll target.

The navigation method answers two questions with one recursive body: which top-level editor owns the requested binding, and how to get from that editor down to the property. It tells them apart by whether the owning editor is null. Both searches take the first editor for which the requested binding name StartsWith the editor's own binding name, and the method calls itself with whatever it found. Most of what goes wrong comes from those two choices.

The prefix test compares characters, while binding names are paths. The collection branch looks for a remainder beginning with "/[", so the slash is clearly the separator between steps. A plain StartsWith knows nothing of it, and "Order" counts as an ancestor of "OrderLines/[2]/Price". As the first match wins, the outcome depends on the order in which the editors happen to sit.

Take two top-level editors, "Order" and then "OrderLines", and a request for "OrderLines/[2]/Price". Under the present lines the first editor matches, its category is selected, and if it is a complex value it is expanded. Its children are presumably bound below "Order/", so none of them matches and the descent stops. The user sees the wrong category open and no scroll target, although the right editor stands next in the list.

With the new test, "Order" is refused because the character after its five letters in the target is 'L', not a slash. "OrderLines" is accepted because the character at position 10 is a slash. The remainder is "/[2]/Price", the closing bracket is at position 3, the text between the brackets is "2", and item 2 is opened. From there the walk goes on into the item's view.

The second fault is more serious. When the opened item has no view of the expected type, the `as` cast gives null and the method calls itself with a null owner. Null is also the signal for starting at the top, so the search finds the same collection again, opens the same item and gets the same null. Nothing in that cycle changes, and the two catch blocks cannot help, because a stack overflow is not an exception .NET lets us catch. An index beyond the end of the collection is probably enough to get there; I should check what OpenedItemView gives in that case.

I could add a null check before each recursive call, but that leaves null with its double meaning. A loop removes it. The top-level lookup runs at most once, before the loop, and a null next editor can then only mean that the walk is over. The loop also remembers the last editor it stood on, which the recursion has no natural place for.

That last editor matters for the third gap. Today IsScrollTarget is set only where NamedValue is the very same reference as the requested property. If a child has no editor, or a simple editor sits partway down the path, the category changes and perhaps a value is expanded, but nothing is scrolled to. Marking the deepest editor reached gives the user the nearest context. For "A/B/C" where "A/B" is a simple editor, the present lines mark nothing and the new ones mark "A/B". When the exact editor exists, the reference comparison still ends the walk there.

For choosing among several matches I take the longest binding name instead of the first. If both "A" and "A/B" are present, a request for "A/B/C" should start at "A/B" wherever it stands in the list. Equal lengths keep the earlier editor, as now. I look only at editors of type NamedValueViewForBindingSourceVM, since the method already casts to that type before descending and anything else would turn into the troublesome null.

A few details of the path test need care. An editor whose definition has a null binding name makes StartsWith throw today, and the outer catch then abandons the whole request; the new test simply passes over such an editor. An empty binding name counts as a prefix of everything today, and I keep that, but with the longest match it is used only when nothing closer exists. A name that already ends in a slash is accepted without a second one. I also compare ordinally, because the default StartsWith follows the current culture, while the following Substring relies on an exact character count.

Reading the index keeps its rules: the same integer style, the invariant culture, and no item opened when the text is not a number. TryParse replaces an exception used for an ordinary outcome. I still keep a catch around opening a value, because setting IsExpanded or OpenedItemIndex runs code in the editors that may throw. In that case the walk ends at the current editor and it becomes the target, rather than the whole request being lost.

The present lines only ever set IsScrollTarget to true. After two requests, two editors can carry the mark, and a repeated request for the same property assigns true over true, which probably raises no change for the view to react to. I therefore remember the marked editor and clear it at the start of each request. Clearing and then setting gives the view a real transition every time. A request that finds no editor at all leaves no mark of ours behind, which is more honest than keeping the old one.

The remembered reference needs an end to its life as well. I release it before the base handling of a section change, because it belongs to what the old section displayed, at the start of Dispose, and before a property that is not a child goes to the base navigation. In that last case the base may mark an editor by its own means, so our mark has to be gone first. Releasing twice does nothing, as the field is null after the first time.

Both NavigateToProperty signatures stay, including the void return and the meaning of an owning editor supplied by the caller: the walk starts there and takes the caller's word that it is the owner. If nothing below it matches, that owner is what gets marked. The panel that uses this manager creates it and sets BindingSourceForCurrentTarget to a value or to null, and none of that is affected. A new result such as a success flag would be possible, but nothing here needs one.

Tests should pin down the "Order" and "OrderLines" pair in both list orders, and "A" beside "A/B" for a deeper request. They should show that a collection whose opened item view is null ends with the collection marked, that "/[x]" opens no item, and that an editor with a null binding name does not stop its neighbours from being found. Two requests in a row should leave exactly one marked editor, a repeated request should pass through false back to true, and a section change should clear the mark.

@@ -4,10 +4,12 @@
  * property first updates the editors through its Handle method, then raises PropertyChanged, then
  * the typed change event. Editors are created only for browsable definitions, and sections are
  * switched to the binding-values view. Navigation to a child property walks down the editors whose
- * binding name is a prefix of the target's binding name, expanding complex values and opening
- * collection items on the way.
+ * binding name leads, in whole path steps, to the target's binding name, expanding complex values
+ * and opening collection items on the way. The deepest editor reached becomes the only scroll
+ * target, even when the requested property has no editor of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using SellaNex.Composer.Common;
@@ -37,6 +39,10 @@
         /// Reference to the binding source for edited target properties.
         /// </summary>
         protected DesignNamedValueVM m_refBindingSourceForCurrentTarget;
+        /// <summary>
+        /// Editor marked as scroll target by the last navigation; null when there is none.
+        /// </summary>
+        private NamedValueViewForBindingSourceVM m_refScrollTargetEditor;
 
         #endregion
 
@@ -189,7 +195,10 @@
         protected override void HandlePropertiesSectionChanged(PropertiesSectionDescription refOldValue,
                                                                PropertiesSectionDescription refNewValue)
         {
-            // The base handling runs first, and only then is the new section marked as a
+            // The scroll target belongs to the old section, so it is released before anything else.
+            ReleaseScrollTarget();
+
+            // The base handling runs next, and only then is the new section marked as a
             // binding-values view; a null new section is left alone.
             base.HandlePropertiesSectionChanged(refOldValue,
                                                 refNewValue);
@@ -217,7 +226,8 @@
         }
 
         /// <summary>
-        /// Requests to navigate to the requested property editor in the properties view.
+        /// Requests to navigate to the requested property editor in the properties view. When the
+        /// property has no editor of its own, the closest editor on the way to it is shown.
         /// </summary>
         /// <param name="refOwningEditor">Editor that owns the requested property to display; can be null.</param>
         /// <param name="refProperty">Requested property to show.</param>
@@ -230,18 +240,20 @@
             {
                 var refDefinition = refProperty.Definition as DesignPropertyDefinitionVM;
 
+                var refTargetName = (refDefinition != null) ? refDefinition.BindingName : null;
+                var refCurrentEditor = refOwningEditor;
+
+                // Each request replaces the previous one. Clearing the mark first also lets a
+                // repeated request for the same editor be seen as a change.
+                ReleaseScrollTarget();
+
                 // Try to find the top-level editor owning the input binding
-                if ((refOwningEditor == null) && refDefinition != null && refDefinition.BindingName != null)
-                {
-                    // The first editor, in Editors order, whose binding name is a prefix of the
-                    // requested one wins. For example, a request for "A/B/[2]/C" matches an editor
-                    // bound to "A/B".
-                    var refEditor = Editors.Where(item => (item.NamedValue != null)
-                                                          && item.NamedValue.Definition != null &&
-                                                          refDefinition.BindingName.StartsWith(
-                                                              (item.NamedValue.Definition as
-                                                               DesignPropertyDefinitionVM).BindingName)).
-                                            FirstOrDefault();
+                if (refCurrentEditor == null)
+                {
+                    // For example, a request for "A/B/[2]/C" matches an editor bound to "A/B" in
+                    // preference to one bound to "A", and never one bound to "A/B/[2]/CD".
+                    var refEditor = FindClosestEditor(Editors.OfType<NamedValueViewForBindingSourceVM>(),
+                                                      refTargetName);
 
                     if (refEditor != null)
                     {
@@ -255,88 +267,148 @@
                             PropertiesView.SelectedCategory = refCategory;
                         }
 
-                        // Trace navigation in child properties sub-tree
-                        NavigateToProperty(refEditor as NamedValueViewForBindingSourceVM, refProperty);
+                        // The descent starts from the matched editor
+                        refCurrentEditor = refEditor;
                     }
                 }
-                else // Lookup inside children
-                {
-                    // Reference equality of the named value ends the recursion by marking this
-                    // editor as the scroll target.
-                    if (refOwningEditor.NamedValue == refProperty)
-                    {
-                        refOwningEditor.IsScrollTarget = true;
-                    }
-                    else if (refOwningEditor is ComplexeValueViewForBindingSourceVM)
-                    {
-                        (refOwningEditor as ComplexeValueViewForBindingSourceVM).IsExpanded = true;
-
-                        // The complex value is expanded first, and then its child editors are
-                        // searched with the same prefix rule; if nothing matches, the descent
-                        // stops at this level.
-                        var refEditors = (refOwningEditor as ComplexeValueViewForBindingSourceVM).Editors;
-                        if (refEditors != null)
-                        {
-                            var refEditor = refEditors.Where(
-                                item => (item.NamedValue != null) && (item.NamedValue.Definition != null) &&
-                                        refDefinition.BindingName.StartsWith(
-                                            (item.NamedValue.Definition as DesignPropertyDefinitionVM).BindingName)).
-                                                        FirstOrDefault();
-
-                            if (refEditor != null)
-                            {
-                                NavigateToProperty(refEditor as NamedValueViewForBindingSourceVM, refProperty);
-                            }
-                        }
-                    }
-                    else if (refOwningEditor is CollectionValueViewForBindingSourceVM)
-                    {
-                        var refCollectionEditor = refOwningEditor as CollectionValueViewForBindingSourceVM;
-
-                        // The collection's own binding name is stripped from the requested one to
-                        // leave the part below the collection.
-                        var refCollectionValue = refCollectionEditor.NamedValue;
-                        var refCollectionBindingName = (refCollectionValue.Definition as DesignPropertyDefinitionVM).BindingName;
-                        // For a collection bound to "A/B" and a request for "A/B/[2]/C", this
-                        // yields "/[2]/C".
-                        var refChildRelativeName = refDefinition.BindingName.Substring(refCollectionBindingName.Length);
-
-                        // Parse the index of the collection the child property is bound to
-                        if (refChildRelativeName.StartsWith("/["))
-                        {
-                            // With "/[2]/C", the closing bracket is at position 3, so Substring(2,
-                            // 1) gives "2".
-                            var refIndexEndPosition = refChildRelativeName.IndexOf(']');
-                            var refProcessedText = refChildRelativeName.Substring(2,refIndexEndPosition-2);
-
-                            try
-                            {
-                                // The index is parsed with the invariant culture. Text that is not
-                                // a number throws before the item is opened, and the inner catch
-                                // then ends navigation.
-                                var refIndex = int.Parse(refProcessedText,
-                                                System.Globalization.CultureInfo.InvariantCulture);
-
-                                // The item is opened and its index set before OpenedItemView is
-                                // read, so the view for that index is the one the recursion
-                                // descends into.
-                                refCollectionEditor.IsItemOpened = true;
-                                refCollectionEditor.OpenedItemIndex = refIndex;
-
-                                // Trace navigation in child properties sub-tree
-                                NavigateToProperty(refCollectionEditor.OpenedItemView as NamedValueViewForBindingSourceVM,
-                                                   refProperty);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
+
+                // Walk down until the property is found or no editor leads further. A missing next
+                // editor always ends the walk; it never restarts the top-level lookup.
+                NamedValueViewForBindingSourceVM refReachedEditor = null;
+                while (refCurrentEditor != null)
+                {
+                    refReachedEditor = refCurrentEditor;
+                    refCurrentEditor = (refReachedEditor.NamedValue == refProperty)
+                                           ? null
+                                           : OpenNextEditor(refReachedEditor, refTargetName);
+                }
+
+                // Either the editor of the property itself or the closest one on the way to it
+                if (refReachedEditor != null)
+                {
+                    m_refScrollTargetEditor = refReachedEditor;
+                    refReachedEditor.IsScrollTarget = true;
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Opens the editor and returns the one below it that leads to the target binding name;
+        /// null when the walk cannot go further.
+        /// </summary>
+        private static NamedValueViewForBindingSourceVM OpenNextEditor(NamedValueViewForBindingSourceVM refEditor,
+                                                                       string refTargetName)
+        {
+            try
+            {
+                var refComplexEditor = refEditor as ComplexeValueViewForBindingSourceVM;
+                if (refComplexEditor != null)
+                {
+                    // The complex value is expanded before its child editors are read.
+                    refComplexEditor.IsExpanded = true;
+
+                    var refEditors = refComplexEditor.Editors;
+                    return (refEditors != null)
+                               ? FindClosestEditor(refEditors.OfType<NamedValueViewForBindingSourceVM>(),
+                                                   refTargetName)
+                               : null;
+                }
+
+                var refCollectionEditor = refEditor as CollectionValueViewForBindingSourceVM;
+                int refIndex;
+                if (refCollectionEditor != null &&
+                    TryGetItemIndex(GetBindingName(refCollectionEditor), refTargetName, out refIndex))
+                {
+                    // The item is opened and its index set before OpenedItemView is read, so the
+                    // returned view is the one for that index.
+                    refCollectionEditor.IsItemOpened = true;
+                    refCollectionEditor.OpenedItemIndex = refIndex;
+                    return refCollectionEditor.OpenedItemView as NamedValueViewForBindingSourceVM;
+                }
+            }
+            catch (Exception)
+            {
+                // An editor that cannot be opened is where the walk ends.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the editor with the longest binding name leading to the target; the first one
+        /// wins among equals.
+        /// </summary>
+        private static NamedValueViewForBindingSourceVM FindClosestEditor(
+            IEnumerable<NamedValueViewForBindingSourceVM> refEditors,
+            string refTargetName)
+        {
+            NamedValueViewForBindingSourceVM refClosestEditor = null;
+            var refClosestLength = -1;
+
+            foreach (var refEditor in refEditors)
+            {
+                var refBindingName = GetBindingName(refEditor);
+                if (IsOnPath(refBindingName, refTargetName) && refBindingName.Length > refClosestLength)
+                {
+                    refClosestEditor = refEditor;
+                    refClosestLength = refBindingName.Length;
+                }
+            }
+
+            return refClosestEditor;
+        }
+
+        /// <summary>
+        /// Returns the binding name of the value shown by the editor; null when it has none.
+        /// </summary>
+        private static string GetBindingName(NamedValueViewForBindingSourceVM refEditor)
+        {
+            if (refEditor.NamedValue == null)
+                return null;
+
+            var refDefinition = refEditor.NamedValue.Definition as DesignPropertyDefinitionVM;
+            return (refDefinition != null) ? refDefinition.BindingName : null;
+        }
+
+        /// <summary>
+        /// Tells whether the binding name is the target or one of its ancestors. Only whole steps
+        /// count: "A/B" leads to "A/B/C" but not to "A/BC". An empty name leads everywhere.
+        /// </summary>
+        private static bool IsOnPath(string refBindingName, string refTargetName)
+        {
+            if (refBindingName == null || refTargetName == null ||
+                !refTargetName.StartsWith(refBindingName, StringComparison.Ordinal))
+                return false;
+
+            return refBindingName.Length == 0 ||
+                   refBindingName.Length == refTargetName.Length ||
+                   refBindingName[refBindingName.Length - 1] == '/' ||
+                   refTargetName[refBindingName.Length] == '/';
+        }
+
+        /// <summary>
+        /// Reads the index that follows the collection in the target binding name. For a collection
+        /// bound to "A/B" and the target "A/B/[2]/C", the index is 2.
+        /// </summary>
+        private static bool TryGetItemIndex(string refCollectionName, string refTargetName, out int refIndex)
+        {
+            refIndex = 0;
+            if (!IsOnPath(refCollectionName, refTargetName))
+                return false;
+
+            var refRelativeName = refTargetName.Substring(refCollectionName.Length);
+            if (!refRelativeName.StartsWith("/[", StringComparison.Ordinal))
+                return false;
+
+            var refIndexEndPosition = refRelativeName.IndexOf(']');
+            return refIndexEndPosition > 2 &&
+                   int.TryParse(refRelativeName.Substring(2, refIndexEndPosition - 2),
+                                System.Globalization.NumberStyles.Integer,
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                out refIndex);
         }
 
         /// <summary>
@@ -352,15 +424,32 @@
             }
             else
             {
+                // The mark left by an earlier child navigation must not compete with the base one.
+                ReleaseScrollTarget();
                 base.NavigateToProperty(refProperty);
             }
         }
 
         /// <summary>
+        /// Clears the mark set by the last navigation and forgets its editor.
+        /// </summary>
+        private void ReleaseScrollTarget()
+        {
+            if (m_refScrollTargetEditor != null)
+            {
+                var refReleasedEditor = m_refScrollTargetEditor;
+                m_refScrollTargetEditor = null;
+                refReleasedEditor.IsScrollTarget = false;
+            }
+        }
+
+        /// <summary>
         /// Called when the view-model is asked to dispose resources it may use.
         /// </summary>
         public override void Dispose()
         {
+            ReleaseScrollTarget();
+
             // Only a non-null client is released; after a first Dispose the property is null, so a
             // second call only reaches the base.
             if (BindingServiceClient != null)
